An object can carry several tooltip keys, but there is no way to switch one particular key to another. Callers can only overwrite the first component's key or add one more. Let them change a chosen key, leave the rest untouched, and learn when that key isn't there.

The class comment already states the situation: GetOne reuses the first TooltipStringKeyData on the object and its overload sets the key there, while GetOneNew looks for a component holding the given key and adds one when none matches. So one object can hold several keys, yet neither factory can retarget a specific one. Take an object whose components hold keys A and B, in that order, where B should become C. The GetOne overload with C turns the pair into C and B, which loses the wrong key. GetOneNew with C gives A, B and C, so the stale B stays.

I add a static ChangeOne that takes the old key and the new key, walks the components, and rewrites the first one holding the old key. With A and B, changing B to C gives A and C on the same two components. Destroying the old component and calling GetOneNew would be the other route, but Destroy is deferred in Unity, so a lookup in the same frame could still find the dying component, and anything holding a reference to it would lose it. Rewriting in place avoids both.

When no component holds the old key, ChangeOne returns null and changes nothing. Falling back to adding a component would hide a wrong assumption in the caller, and GetOneNew already covers adding. If another component already holds the new key, both end up holding it; I leave that to the caller and say so in the comment, because merging them would mean destroying a component. The group type is set on the changed component too, as GetOneNew does for one it adds.

The tooltip manager reads tooltipStringKey when it fetches the text, so the next fetch uses the new key. Text already on screen probably stays until that happens. A test should pin down that A and B become A and C with the component count still two, that the returned component is the one that held B, and that asking for an absent key returns null with every key unchanged.

@@ -3,7 +3,8 @@
  * OnValidate, Awake and each factory. GetOne reuses the first TooltipStringKeyData on the object
  * or adds one, and its overload also sets the key. GetOneNew searches for a component already
  * holding the given key and adds one only when none matches, so one object can carry several
- * tooltip keys.
+ * tooltip keys. ChangeOne switches one of those keys to another on the component that holds it and
+ * leaves the other components alone.
  */
 using BetterInspectorForEnums;
 using UnityEngine;
@@ -78,4 +79,22 @@
         }
         return pd;
     }
+
+    // Returns the changed component, or null when no component holds oldKey. Does not check whether
+    // another component already holds newKey; in that case both hold it afterwards.
+    public static TooltipStringKeyData ChangeOne(MonoBehaviour monoBehaviour, TooltipStringKey oldKey, TooltipStringKey newKey)
+    {
+        // First component with a matching key wins, as in GetOneNew.
+        foreach (TooltipStringKeyData item in monoBehaviour.GetComponents<TooltipStringKeyData>())
+        {
+            if (item.tooltipStringKey == oldKey)
+            {
+                item.UpdateGroupStringKeyDataType();
+                item.tooltipStringKey = newKey;
+                return item;
+            }
+        }
+
+        return null;
+    }
 }
